The menu tests claim more than they check. Context mode is said to give every item the configured height, but only the first item is measured. Passing the menu to the manager again could disturb the ordinary items, and nothing checks that. For the right-hand buttons, text is checked only through the control link and enabled state only through the menu-item link. Nobody checks that re-enabling is carried through, or that a disabled link blocks clicks.

In the context-mode test, the comment says the manager enables the items and gives each of them the 50-pixel ItemHeight. The assertions then look only at `menu.First`. The menu also holds a separator and a plain "Second" item. Later the test inserts a text-only header and calls `SetContextMenuStrip` again. It checks that the header becomes a disabled 20-pixel row, but never checks `First`'s enabled state or height again. That reprocessing is exactly where a regular item could be wrongly turned into a header or resized. So I want two more checks. Before the insert, "Second" (at index 2 of `menu.Menu.Items`) must also be 50 high. After the second call, `First` must still be enabled and 50 high. `First` carries an image and keeps the default display style, so it should never count as a header.

The right-button test has the same shape. Its comment promises that changes to linked text, enabled state and visibility reach the buttons and the tooltip. Yet it renames only `target`, disables only `item`, and restores visibility only for `item`. Each path probably runs through separate handling for a plain control and a `ToolStripMenuItem`. So each half it leaves out could break unnoticed. I would rather make the sequence symmetric than write a separate test per link kind. The form, the tooltip and the click counters are already set up there, and the mirrored statements read clearly side by side.

The sequence becomes: rename both, disable both, hide both, assert all six states, then show both and assert both buttons are visible again. Next, `toItem.PerformClick()` runs while the item is still disabled, and `itemClicks` must stay at 1. A `Button` that is not enabled cannot be selected, so `PerformClick` raises nothing. A linked button that ignored the disabled state would therefore show up as a second click. Finally both links are enabled again. Both buttons must report `Enabled` true, and one click on each must bring the counters to 2.

With the present lines, `item.Text = "Item renamed"` is never exercised. Under the new lines `toolTip.GetToolTip(toItem)` must return "Item renamed". Today `target.Enabled = false` is also never set. Now it must leave `toButton.Enabled` false, and setting it back must leave it true. The click totals after re-enabling must be 2 and 2, not 1 and 1. If a disabled click leaked through, `itemClicks` would be 2 one step early, and the assertion just after the blocked click would fail.

One ordering edge matters. `toButton` is hidden while `target` is hidden, so any click on it then would be silently dropped for the wrong reason. I only click `toButton` after `target` is visible and enabled again. The updated comment before the block says that both kinds of link carry every change. I add a short comment before the click checks, so the extra clicks are not taken for redundant calls.

@@ -233,6 +233,8 @@
                 Assert.Equal(new Size(30, 30), menu.Menu.ImageScalingSize);
                 Assert.True(menu.First.Enabled);
                 Assert.Equal(50, menu.First.Height);
+                // The height reaches every ordinary item, not just the first one.
+                Assert.Equal(50, menu.Menu.Items[2].Height);
 
                 menu.Menu.Items.Insert(0, header);
                 // The menu is passed to the manager again so the inserted text-only item is
@@ -240,6 +242,10 @@
                 menu.Manager.SetContextMenuStrip(menu.Menu);
                 Assert.False(header.Enabled);
                 Assert.Equal(20, header.Height);
+                // Processing the menu again must leave an item with an image as a normal,
+                // enabled item of the full height.
+                Assert.True(menu.First.Enabled);
+                Assert.Equal(50, menu.First.Height);
 
                 menu.MenuButton.PerformClick();
                 Assert.True(Ui.PumpUntil(() => menu.Menu.Visible));
@@ -318,17 +324,36 @@
                 Assert.Equal(1, itemClicks);
 
                 // Later changes to the linked text, enabled state and visibility are expected to
-                // reach the buttons and the tooltip.
+                // reach the buttons and the tooltip, through both kinds of link.
                 target.Text = "Renamed";
+                item.Text = "Item renamed";
+                target.Enabled = false;
                 item.Enabled = false;
                 target.Visible = false;
                 item.Visible = false;
                 Assert.Equal("Renamed", toolTip.GetToolTip(toButton));
+                Assert.Equal("Item renamed", toolTip.GetToolTip(toItem));
+                Assert.False(toButton.Enabled);
                 Assert.False(toItem.Enabled);
                 Assert.False(toButton.Visible);
                 Assert.False(toItem.Visible);
+                target.Visible = true;
                 item.Visible = true;
+                Assert.True(toButton.Visible);
                 Assert.True(toItem.Visible);
+
+                // A button whose link is disabled passes no click on, and enabling the link again
+                // must reach the button and let clicks through once more.
+                toItem.PerformClick();
+                Assert.Equal(1, itemClicks);
+                target.Enabled = true;
+                item.Enabled = true;
+                Assert.True(toButton.Enabled);
+                Assert.True(toItem.Enabled);
+                toButton.PerformClick();
+                toItem.PerformClick();
+                Assert.Equal(2, targetClicks);
+                Assert.Equal(2, itemClicks);
             }
         }
     }
